The doing-box list only handles valve (配合开关阀门) and regulator (配合开关调压器) work orders when it is requested for that one flow. Without that flow filter, a single such order makes the whole request throw.

Such lists should come back complete, with the same feedback details on those orders. Each order should appear once, using the feedback with the latest 工作日期. A summary field with no data behind it should be blank, and a failed feedback query should return null with status 1004. Summary labels must follow each row's own flow and business type. Lists filtered by flow must otherwise stay as they are.

The trouble starts where an item is built from a row. If item.FlowName is 配合开关阀门, the code reads 阀门编号, 阀门位置, 施工单位 and 工作日期 straight from dt.Rows[i]. If it is 配合开关调压器, it reads 调压器名称, 调压器编号 and the same two shared columns. These columns exist only because the SQL builder wraps the query in a left join, and it does that only when the flowName argument equals the same flow name. The reading side looks at the row, while the joining side looks at the filter. They agree only when the caller asks for that exact flow.

Take a request with an empty flowName whose result holds one valve order, C1, among ordinary work. Neither join is added, so the table has no 阀门编号 column. Indexing a DataRow by a column name its table lacks raises an ArgumentException. Nothing in these lines tests for the column first, so the ordinary items are lost along with the valve one. The REST service passes its flowName argument through to this method, so an unfiltered request is a natural one to make.

The summary loop has the same weakness. For 调压器开通 and the two feedback flows it reads dt.Rows[i][sumheaders[z]], a column named after the configured header. Fixing only the four item fields of each flow would move the exception a little further down. Whatever supplies the feedback values has to serve both places.

I first consider always joining both feedback tables in the SQL. I reject it for two reasons. The join returns one row per feedback record, so an unfiltered list would start repeating orders and its total would change. The two tables also share 施工单位, 工作日期 and 配合施工工程名称, which would collide in one select list. The SQL builder is public as well, so other code may probably rely on the shape it returns today.

Simply skipping the fields when the column is missing is the other cheap option. It stops the exception but leaves valve and regulator orders without the details that make them useful, and their summaries would be mostly empty. The data is there to be fetched, so I prefer to fetch it.

So I look the feedback up after the page has been read. GetGHFeedbackRows goes through the two flows. It skips one whose columns are all present in the table already, and otherwise collects the distinct 案件编号 values of that flow's rows. It queries the matching feedback table only when there are such rows. An unfiltered list with neither flow costs no extra query, and a list filtered to one of them keeps using its joined columns. Row count and paging are not touched by any of this.

Several feedback records for one order need a decision. In a filtered list the join shows the order once per record, and I leave that alone. In an unfiltered list the order must stay a single item, so one record has to be chosen. I sort by 工作日期 descending and keep the first record met for each order, which gives the latest working date. If that column turns out to be stored as text, the order is textual. That still has to be checked against the schema.

An unpaged request can return a great many orders, so the case numbers go into the query in groups of 500 instead of one list of unlimited length. Since the numbers are distinct, all records of one order arrive in the same group, and the date ordering still decides which one is kept. The key combines flow name and case number, so a record from one table can never be attached to a row of the other flow.

Reading a value goes through GetGHFlowColumnValue. It prefers the row's own column, then the feedback record, and otherwise returns an empty string. Suppose C1 has a record with 阀门编号 equal to F-12. Today the unfiltered list throws on it. With the new lines, item.FMBH becomes F-12. In a list filtered to 配合开关阀门, the column is in the row, so the value still comes from there through Convert.ToString, exactly as now.

The blank fallback is deliberate. An order with no feedback yet shows empty fields, which is also what the left join gives through DBNull. A configured summary header that matches no column anywhere becomes blank too, where it throws today even in a filtered list. I think one wrong header name should not cost a user the entire work list. The special flows already append blank values to the summary, so the text keeps its usual form.

Once mixed lists work, the header cache becomes a real problem. It is keyed by item.EventName alone, and its own comment admits that the first row seen decides for every later row with that name. Yet the lookup behind it depends on the business type, and for the three special flows on a report name tied to the flow. Say a valve row and an ordinary row share event name E, and the valve row comes first with headers 阀门编号 and 阀门位置. The ordinary row then gets those two labels on its own values. With business type, flow name and event name in the key, each row gets the headers looked up for it, and rows that share all three still share one lookup.

The join and the lookup must agree on tables and columns, or filtered and unfiltered lists will drift apart. I therefore keep both in one place, GHFeedbackTables, and build the join from it. The valve entry holds the six columns the join lists today and the regulator entry its five, in the same order, so the SQL for each flow comes out the same character for character. Because a dictionary refuses a null key, I test flowName for null first. Today a null simply fails both comparisons, and that must remain so.

A failing feedback query should not pass for an order without feedback. The lookup returns null in that case, and the list method then returns null with status 1004 and the database message behind the prefix 查询数据库失败. Showing blanks instead would be a quiet falsehood, because a user could conclude that no feedback has been filed.

The tests worth having start with an unfiltered list holding a valve order, a regulator order and an ordinary one. All three should come back, with the first two filled from their tables. A second case gives one order two feedback records with different dates and expects a single item carrying the later one. A third lets two flows share an event name and checks the labels of both. The SQL returned for each of the two flow names should also be compared with today's text, and a null flowName should still add no join.

@@ -516,9 +516,19 @@
             // row.
             List<DelayInfo> delayInfo = EventMethod.ApplyDelayQuery(dt.AsEnumerable().Select(c => c.Field<string>("案件编号")).ToList());
 
-            // Summary header lists are cached per event name for the length of this call. Each
-            // distinct event name then triggers only one GetSummaryFieldName lookup, however many
-            // rows share it.
+            // A list not filtered by flow can still hold valve or regulator rows, whose feedback
+            // columns are then missing from dt. Their feedback is fetched here by case number.
+            Dictionary<string, DataRow> feedbackRows = GetGHFeedbackRows(dt, out errMsg);
+            if (feedbackRows == null)
+            {
+                statusCode = "1004";
+                errMsg = "查询数据库失败" + errMsg;
+                return null;
+            }
+
+            // Summary header lists are cached per business type, flow and event name for the
+            // length of this call. Each distinct combination then triggers only one
+            // GetSummaryFieldName lookup, however many rows share it.
             Dictionary<string, List<string>> headers = new Dictionary<string, List<string>>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -545,24 +555,26 @@
                 // The arrival flag is read here but only interpreted after the flow-specific
                 // fields are filled.
                 string val = Convert.ToString(dt.Rows[i]["是否已到位"]);
-                // The valve columns exist only when GetGHDoingBoxSqlByNodeName was given flowName
-                // 配合开关阀门, because that is when it joins the valve feedback table. Rows with this
-                // flow name rely on that join being present.
+                // The valve columns are part of the row only when GetGHDoingBoxSqlByNodeName was
+                // given flowName 配合开关阀门 and joined the valve feedback table. In any other list
+                // the values come from feedbackRow, which is null when no feedback exists.
+                DataRow feedbackRow;
+                feedbackRows.TryGetValue(item.FlowName + "|" + item.CaseNo, out feedbackRow);
                 if (item.FlowName == "配合开关阀门")
                 {
-                    item.FMBH = Convert.ToString(dt.Rows[i]["阀门编号"]);
-                    item.WZ = Convert.ToString(dt.Rows[i]["阀门位置"]);
-                    item.SGDW = Convert.ToString(dt.Rows[i]["施工单位"]);
-                    item.GZRQ = Convert.ToString(dt.Rows[i]["工作日期"]);
+                    item.FMBH = GetGHFlowColumnValue(casenode, feedbackRow, "阀门编号");
+                    item.WZ = GetGHFlowColumnValue(casenode, feedbackRow, "阀门位置");
+                    item.SGDW = GetGHFlowColumnValue(casenode, feedbackRow, "施工单位");
+                    item.GZRQ = GetGHFlowColumnValue(casenode, feedbackRow, "工作日期");
                 }
                 // The regulator columns likewise come from the join added when flowName is
-                // 配合开关调压器.
+                // 配合开关调压器, or else from feedbackRow.
                 if (item.FlowName == "配合开关调压器")
                 {
-                    item.TYQMC = Convert.ToString(dt.Rows[i]["调压器名称"]);
-                    item.TYQBH = Convert.ToString(dt.Rows[i]["调压器编号"]);
-                    item.SGDW = Convert.ToString(dt.Rows[i]["施工单位"]);
-                    item.GZRQ = Convert.ToString(dt.Rows[i]["工作日期"]);
+                    item.TYQMC = GetGHFlowColumnValue(casenode, feedbackRow, "调压器名称");
+                    item.TYQBH = GetGHFlowColumnValue(casenode, feedbackRow, "调压器编号");
+                    item.SGDW = GetGHFlowColumnValue(casenode, feedbackRow, "施工单位");
+                    item.GZRQ = GetGHFlowColumnValue(casenode, feedbackRow, "工作日期");
                 }
                 // An empty arrival value is treated as 0, not arrived.
                 if (string.IsNullOrEmpty(val))
@@ -615,10 +627,10 @@
 
                 //摘要
                 List<string> headerlist = new List<string>();
-                // The cache key is the event name alone. The first row seen for a given name
-                // decides the headers for all later rows with that name, even if their business
-                // type differs.
-                if (!headers.ContainsKey(item.EventName))
+                // The cache key holds everything the header lookup depends on, so rows that share
+                // an event name but differ in flow or business type keep their own headers.
+                string headerKey = item.BusinessType + "|" + item.FlowName + "|" + item.EventName;
+                if (!headers.ContainsKey(headerKey))
                 {
                     // For these three flows the summary fields are looked up under a fixed report
                     // name tied to the flow, not under the row's own event name.
@@ -651,13 +663,13 @@
                         headerlist = EventMethod.GetSummaryFieldName(item.BusinessType, item.EventName);
                     }
                    
-                    // The header list is stored so that later rows with the same event name skip
-                    // the lookup.
-                    headers.Add(item.EventName, headerlist);
+                    // The header list is stored so that later rows with the same key skip the
+                    // lookup.
+                    headers.Add(headerKey, headerlist);
                 }
                 else
                 {
-                    headerlist = headers[item.EventName];
+                    headerlist = headers[headerKey];
                 }
 
 
@@ -673,8 +685,10 @@
                     // "地址：X&emsp;".
                     if (item.FlowName == "调压器开通" || item.FlowName == "配合开关调压器" || item.FlowName == "配合开关阀门")
                     {
-                        item.Summary += dt.Rows[i][sumheaders[z]].ToString() + " — ";
-                        item.SummaryDetail += sumheaders[z] + "：" + dt.Rows[i][sumheaders[z]].ToString() + "&emsp;";
+                        // A header found neither in the row nor in its feedback gives a blank value.
+                        string flowValue = GetGHFlowColumnValue(casenode, feedbackRow, sumheaders[z]);
+                        item.Summary += flowValue + " — ";
+                        item.SummaryDetail += sumheaders[z] + "：" + flowValue + "&emsp;";
                     }
                     else
                     {
@@ -753,6 +767,73 @@
 
 
         #region 工单箱内任务查询用到的方法
+        /// <summary>
+        /// 流程名称对应的反馈表(Key为表名，Value为取用字段)，联接查询和补充查询共用
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string[]>> GHFeedbackTables = new Dictionary<string, KeyValuePair<string, string[]>>
+        {
+            { "配合开关阀门", new KeyValuePair<string, string[]>("阀门碰通反馈表", new string[] { "阀门编号", "阀门位置", "施工单位", "工作日期", "配合施工工程名称", "GIS编号" }) },
+            { "配合开关调压器", new KeyValuePair<string, string[]>("老调压器碰通反馈表", new string[] { "调压器名称", "调压器编号", "施工单位", "工作日期", "配合施工工程名称" }) }
+        };
+
+        /// <summary>
+        /// 补充查询未联接反馈表的工单反馈内容，键为"流程名称|案件编号"，查询失败返回null
+        /// </summary>
+        private static Dictionary<string, DataRow> GetGHFeedbackRows(DataTable dt, out string errMsg)
+        {
+            errMsg = "";
+            // Case numbers are sent in groups so that an unpaged list cannot build an endless IN list.
+            const int batchSize = 500;
+            Dictionary<string, DataRow> feedbackRows = new Dictionary<string, DataRow>();
+            foreach (string flow in GHFeedbackTables.Keys)
+            {
+                string[] columns = GHFeedbackTables[flow].Value;
+                // All columns present means the base query has already joined this table.
+                if (columns.All(c => dt.Columns.Contains(c)))
+                {
+                    continue;
+                }
+                List<string> caseNos = dt.AsEnumerable().Where(r => DBTool.ToString(r["流程名称"]) == flow)
+                    .Select(r => DBTool.ToString(r["案件编号"])).Distinct().ToList();
+                for (int start = 0; start < caseNos.Count; start += batchSize)
+                {
+                    string inList = string.Join(",", caseNos.Skip(start).Take(batchSize).Select(c => string.Format("'{0}'", SqlEscape(c))));
+                    DataTable feedbackTable = DatabaseHelper.Instance.ExecuteDataTable("select 工单编号," + string.Join(",", columns) + " from " + GHFeedbackTables[flow].Key
+                        + " where 工单编号 in (" + inList + ") order by 工作日期 desc", out errMsg);
+                    if (feedbackTable == null || errMsg != "")
+                    {
+                        return null;
+                    }
+                    foreach (DataRow row in feedbackTable.Rows)
+                    {
+                        // The first row met has the latest 工作日期; older feedback is ignored.
+                        string key = flow + "|" + DBTool.ToString(row["工单编号"]);
+                        if (!feedbackRows.ContainsKey(key))
+                        {
+                            feedbackRows.Add(key, row);
+                        }
+                    }
+                }
+            }
+            return feedbackRows;
+        }
+
+        /// <summary>
+        /// 取流程专有字段的值，优先取工单行，其次取反馈行，都没有则为空字符串
+        /// </summary>
+        private static string GetGHFlowColumnValue(DataRow row, DataRow feedbackRow, string columnName)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                return Convert.ToString(row[columnName]);
+            }
+            if (feedbackRow != null && feedbackRow.Table.Columns.Contains(columnName))
+            {
+                return Convert.ToString(feedbackRow[columnName]);
+            }
+            return "";
+        }
+
         /// <summary>
         /// 灵活指定活动节点的查询内容
         /// </summary>
@@ -784,18 +865,13 @@
                 // starts with and, so it relies on the base query ending in a condition list.
                 sql += string.Format(" and 活动名称 in ({0})", string.Join(",", nodeName.Split(',').Select(a => string.Format("'{0}'", SqlEscape(a)))));
             }
-            // For this flow the query is wrapped in a left join on the valve feedback table. Work
-            // items without feedback are kept, and an order with several feedback rows appears
-            // once per row.
-            if (flowName == "配合开关阀门")
-            {
-                sql = "select t.*,t1.阀门编号,t1.阀门位置,t1.施工单位,t1.工作日期,t1.配合施工工程名称,t1.GIS编号 from (" + sql + ") t left join (select * from 阀门碰通反馈表) t1 on t.案件编号 = t1.工单编号";
-            }
-            if (flowName == "配合开关调压器")
-            {
-                // The same wrapping for the regulator flow joins the old regulator feedback table.
-                // It supplies the columns the item builder reads when the flow name matches.
-                sql = "select t.*,t1.调压器名称,t1.调压器编号,t1.施工单位,t1.工作日期,t1.配合施工工程名称 from (" + sql + ") t left join (select * from 老调压器碰通反馈表) t1 on t.案件编号 = t1.工单编号";
+            // For the valve and regulator flows the query is wrapped in a left join on the flow's
+            // feedback table. Work items without feedback are kept, and an order with several
+            // feedback rows appears once per row.
+            if (flowName != null && GHFeedbackTables.ContainsKey(flowName))
+            {
+                string feedbackColumns = string.Join(",", GHFeedbackTables[flowName].Value.Select(c => "t1." + c));
+                sql = "select t.*," + feedbackColumns + " from (" + sql + ") t left join (select * from " + GHFeedbackTables[flowName].Key + ") t1 on t.案件编号 = t1.工单编号";
             }
 
             // The query is returned unpaged and unsorted. The caller adds counting, paging and
